Finding ribbon items by text is all or nothing. A lookup returns only the first button whose text matches character for character, so "copy" never finds "Copy", and a second button with the same text cannot be reached. Removing by text also takes out one button per call and does not say whether anything went.

Callers should be able to choose how texts are compared, continue a lookup from a given position (one outside the collection is rejected), and remove all matching buttons in one call, learning how many went. Existing lookups and removals must behave exactly as they do now.

The text lookup today is a single loop. IndexOf(string) starts at zero, casts each entry of InnerList to RibbonButton, skips whatever is not one, and returns the first position where item.Text == text. Two decisions are fixed inside that loop: where the search begins and what counts as equal. A caller can influence neither, and that is the root of the whole problem.

The equality matters because the == operator on strings is ordinal and case-sensitive. Button text is something a person reads, and its capitalisation is a matter of presentation, so code that looks a button up by text often does not want to depend on it. The fixed start matters because Add(string) creates a button without looking for an existing one with the same text. Duplicates are therefore easy to produce, yet the lookup can only ever report the first of them.

Removal has the same limit. Remove(string) makes one RemoveAt call and returns void. Clearing out several equal buttons means the caller has to alternate IndexOf and Remove until nothing is found, with every round searching again from the front. Since the lookup is exact, that workaround cannot cover texts that differ only in case either.

I keep one loop and give it the two missing inputs, a start index and a StringComparison. The existing IndexOf(string) becomes a call to it with 0 and StringComparison.Ordinal. An ordinal string.Equals gives the same answer as ==, including for null: two nulls are equal, and a null against a real text is not. Callers of the one-argument form therefore get the results they get now. The alternative of a second, case-insensitive loop beside the first would leave two places that must agree about which items count as buttons.

I also considered simply making the existing lookup ignore case. That would be shorter, but it changes answers for code that relies on "Copy" and "copy" being different buttons, and Remove(string) could start taking out a different button than before. The looser comparison has to be something the caller asks for.

Take a collection holding three buttons with the texts "Copy", "copy" and "Copy", in that order. Under the present loop IndexOf("Copy") gives 0, IndexOf("copy") gives 1 and IndexOf("COPY") gives -1; the third button's position is never returned for any text. Under the new code those three calls give the same values, while IndexOf("COPY", StringComparison.OrdinalIgnoreCase) gives 0 and IndexOf("Copy", 1) gives 2.

There is a small trap in the overloads. In C# the literal 0 converts implicitly to any enum type, so if the only two-argument form took a StringComparison, IndexOf("Copy", 0) would compile and quietly mean a current-culture comparison instead of a start position. Offering a form with an int start index settles that, because the int parameter is the better match for the literal. It is also the natural call for walking through exact duplicates, so it earns its place twice.

The start index needs a defined range. I reject negative values and values greater than InnerList.Count with an ArgumentOutOfRangeException that names startIndex. A start equal to the count is allowed and simply finds nothing, as string.IndexOf does. This is convenient for the usual pattern of searching again from the last hit plus one: when the hit is the last item, the next start equals the count and the answer is -1 rather than an exception.

The bulk removal depends on that same boundary. RemoveAll finds the first match, removes it, and searches on from the same index, because the following item has moved into the freed slot. Advancing by one would skip a neighbour that also matches. With the three buttons above and OrdinalIgnoreCase, index 0 matches three times in a row; after the third removal the collection is empty, the search starts at 0 with a count of 0, gets -1, and the method returns 3. With Ordinal and the text "Copy" it removes two, leaves "copy" alone and returns 2. If nothing matches it returns 0.

RemoveAll goes through RemoveAt for each button, the same member Remove(string) uses, so whatever bookkeeping the base collection does for a removal probably still happens once per item. That should be confirmed for the quick access collection, which derives from this class. I leave Remove(string) as a void method that takes the first exact match, and I do not add a comparison to it: a caller who wants one loosely matched button removed can pass the result of the new lookup to RemoveAt after checking for -1. The summaries of the existing IndexOf and Remove speak vaguely of an object or an element, so I make them say that they mean the first button with exactly that text.

What still does not match is anything that is not a RibbonButton. The lookup keeps the same cast, and the comment in the loop explaining it stays true. I state this in the class remarks, together with the default comparison, because someone choosing OrdinalIgnoreCase might otherwise expect it to reach more kinds of item as well. An undefined StringComparison value is left to string.Equals, which throws an ArgumentException once there is a button to compare.

Tests should first pin the old behaviour: the one-argument lookup stays case-sensitive, returns the first match, and passes over entries that are not buttons. Next come the three-button cases above, a start equal to the count giving -1, and starts of -1 and count plus one throwing. For bulk removal the important case is adjacent matches, since a wrong restart position shows up there, followed by a match in the last position and a text that matches nothing, each with its returned count and the items that remain.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a collection of <see cref="RibbonItem"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Lookups and removals by text consider only the <see cref="RibbonButton"/> items of the collection.
+    /// Texts are compared by ordinal, case-sensitive rules unless a <see cref="StringComparison"/> is given.
+    /// </remarks>
 	[Editor("C1.Win.C1Ribbon.Design.RibbonItemCollectionEditor, C1.Win.C1Ribbon", typeof(UITypeEditor))]
 	[ListBindable(false)]
 	public class RibbonItemCollection : RibbonItemCollectionBase
@@ -54,19 +58,58 @@
         }
 
         /// <summary>
-        /// Retrieves the index in the collection of the object that matches the specified text.
+        /// Retrieves the index of the first <see cref="RibbonButton"/> whose text is exactly the specified text.
         /// </summary>
         /// <param name="text"><see cref="T:System.String"/> that represent the text of the element to retrieve.</param>
         /// <returns>The zero-based index of the element. This is a value between zero and the number of elements in the collection minus 1.
         /// <para>If the element does not occur in the collection, the value -1 is returned.</para></returns>
         public int IndexOf(string text)
         {
-            for (int i = 0; i < this.InnerList.Count; i++)
+            return this.IndexOf(text, 0, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retrieves the index of the next <see cref="RibbonButton"/> whose text is exactly the specified text.
+        /// </summary>
+        /// <param name="text">The text of the button to find.</param>
+        /// <param name="startIndex">The zero-based index at which the search starts.</param>
+        /// <returns>The zero-based index of the button, or -1 if there is no match.</returns>
+        public int IndexOf(string text, int startIndex)
+        {
+            return this.IndexOf(text, startIndex, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Retrieves the index of the first <see cref="RibbonButton"/> whose text equals the specified text under the given comparison.
+        /// </summary>
+        /// <param name="text">The text of the button to find.</param>
+        /// <param name="comparisonType">Specifies how the texts are compared.</param>
+        /// <returns>The zero-based index of the button, or -1 if there is no match.</returns>
+        public int IndexOf(string text, StringComparison comparisonType)
+        {
+            return this.IndexOf(text, 0, comparisonType);
+        }
+
+        /// <summary>
+        /// Retrieves the index of the next <see cref="RibbonButton"/> whose text equals the specified text under the given comparison.
+        /// </summary>
+        /// <param name="text">The text of the button to find.</param>
+        /// <param name="startIndex">The zero-based index at which the search starts. It may equal the number of items.</param>
+        /// <param name="comparisonType">Specifies how the texts are compared.</param>
+        /// <returns>The zero-based index of the button, or -1 if there is no match.</returns>
+        public int IndexOf(string text, int startIndex, StringComparison comparisonType)
+        {
+            if (startIndex < 0 || startIndex > this.InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < this.InnerList.Count; i++)
             {
                 // Only RibbonButton entries are matched by Text; other item kinds are never found
                 // here.
                 RibbonButton item = this.InnerList[i] as RibbonButton;
-                if (item != null && item.Text == text)
+                if (item != null && string.Equals(item.Text, text, comparisonType))
                 {
                     return i;
                 }
@@ -80,6 +123,7 @@
         /// </summary>
         /// <param name="text">String that is the value of the <see cref="RibbonButton.Text"/> property.</param>
         /// <returns>An <see cref="RibbonItem"/> object.</returns>
+        /// <remarks>This method does not look for an existing button with the same text.</remarks>
         public RibbonItem Add(string text)
         {
             // Add(string) always creates a RibbonButton, which is why the text lookups match
@@ -90,7 +134,7 @@
         }
 
         /// <summary>
-        /// Removes a <see cref="RibbonItem"/> element from the collection.
+        /// Removes the first <see cref="RibbonButton"/> whose text is exactly the specified text.
         /// </summary>
         /// <param name="text">Represents the text of the item that you want to remove.</param>
         public void Remove(string text)
@@ -103,5 +147,27 @@
                 this.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// Removes every <see cref="RibbonButton"/> whose text equals the specified text under the given comparison.
+        /// </summary>
+        /// <param name="text">The text of the buttons that you want to remove.</param>
+        /// <param name="comparisonType">Specifies how the texts are compared.</param>
+        /// <returns>The number of buttons removed.</returns>
+        public int RemoveAll(string text, StringComparison comparisonType)
+        {
+            int count = 0;
+            int index = this.IndexOf(text, comparisonType);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                count++;
+
+                // The next item has moved into the freed position, so the search resumes there.
+                index = this.IndexOf(text, index, comparisonType);
+            }
+
+            return count;
+        }
 	}
 }
